The tutorial tests only ever swipe one way. A drag to the right is checked to bring the previous page back, but nothing checks that a drag to the left turns the page forward, and the page links are only tried after the page was reached with the next button. Players on touch devices will swipe, so a broken forward swipe would go unnoticed. Please cover swiping in both directions, moving on with the button after a swipe back, and opening each link from a page reached by swiping. Existing checks should stay.

The intro test sends its swipe by hand: an OnPress with true, an OnDrag with a Vector2 of 700 in x and 0 in y, and an OnPress with false, all on the game object of pageTouchInteraction. It then waits, with a limit of 60, for the description label to read TUTORIAL_INTRO_1. That covers one direction. The page before it was reached through the nextButton command, so the lines exercise forward by button and backward by swipe, and leave out forward by swipe.

The link theory has the same bias. Each of its three rows clicks nextButton, waits for the link page and clicks pageButton. If a swipe turned the texture but left the button tied to the action of the previous page, these rows would still pass, because none of them arrives by swiping. I don't know that such a fault exists; the point is that nothing here would show it.

Both gaps need the same gesture, so I want it in one place before using it more. Copying three Notify calls into two more tests would be easy to get subtly wrong, for instance by forgetting the release. A Swipe helper taking the tutorial screen and a signed distance fits next to ShowsPage. The sign carries the direction, which matches how the drag is expressed already. The length goes into a SwipeDistance constant of 700, the value that the intro test relies on to be read as a swipe, so both directions use a length already expected to count.

I considered letting the helper run frames afterwards, as Click does. I decide against it because the intro test waits on the label with its own limit of 60, and running frames first would quietly give that check more time. Swipe therefore only sends the three notifications, and the caller waits for the page it expects. With the distance at 700, the intro test sends the same press, the same Vector2 of 700 and 0, and the same release as today, and the wait after it stays as it is.

For the links I add a bySwipe flag to the theory instead of writing a second theory. The steps after arriving are identical, so a flag keeps both routes under the same check. Take the ShowShopBoosters row: today it runs once, clicks nextButton, waits for the link page and clicks the page button. With the flag it runs twice. The false row does exactly that, and the true row sends a drag of -700 in x and then goes through the same wait and the same click, still expecting GUIScreen_HubShop. Three rows become six, and the three button rows are all kept.

The remaining piece is the sequence itself, which deserves its own fact. Starting from the jump page, a drag of -700 should bring up link, a drag of 700 should bring back jump, and a click on nextButton should then bring up link again. The last step matters because a swipe handler and a button handler could each keep their own idea of the current page. If the swipe back changed only what is drawn, the button would carry on from link instead of from jump, and the wait for link after the click would probably fail.

That fact uses a page that really carries a link, with ShowWorldMap as its action. This lets it end with one more check: the current screen must still be the tutorial screen. Touches that turn pages should not follow the link on the page they land on, and with an action of None that check would say very little. Assert.Same is the right comparison, since it is the very same screen object that should still be in front.

Timing needs some care. ShowsPage waits for the texture name and, going by how it is used, lets the transition settle before the next input. I call it after every swipe and after the click, so no gesture is sent while a page is still moving. A swipe during a transition may be ignored by the screen, and that is a separate question which I don't want to answer by accident here.

I leave out two neighbouring cases. One is a swipe to the right on the very first page, the other a drag too short to count as a swipe. The lines I work from state no expected outcome for either, and a test that guesses a threshold would pin down something nobody has decided. The forward swipe is different: it is the plain counterpart of the backward one, though the tests still have to be run to confirm that the screen treats it so.

Finally, the comment at the top lists what the helpers do, so it should mention Swipe and say that it runs no frames, because that is where it differs from Click. The note on the 700 units moves to the constant, with its wording widened to cover both directions. Nothing outside the tests has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game's menus by driving simulated clicks, touch notifications and console
  * commands, then advancing the engine loop and checking screen state, saved properties and logged
- * analytics. The helpers wrap the common waits: Click runs 60 frames after each click, Open
- * retries a push until it is accepted, and ShowsPage waits for a page texture and then 15 more
+ * analytics. The helpers wrap the common input and waits: Click runs 60 frames after each click,
+ * Swipe drags the tutorial page without running any frames, Open retries a push until it is
+ * accepted, and ShowsPage waits for a page texture and then 15 more
  * frames. Tests that restart on GameFixture.DataPath check what a later start reads back from the
  * same data folder.
  */
@@ -91,6 +92,22 @@
 		return tutorials;
 	}
 
+	// A drag of 700 units between press and release is expected to be read as a swipe, to the right
+	// when x is positive and to the left when it is negative.
+	const float SwipeDistance = 700f;
+
+	/// <summary>
+	/// Presses, drags sideways and releases on the tutorial page. No frames are run, so the caller
+	/// waits for the page it expects.
+	/// </summary>
+	static void Swipe(GUIScreen_Tutorials tutorials, float distance)
+	{
+		GameObject touchArea = tutorials.pageTouchInteraction.gameObject;
+		UICamera.Notify(touchArea, "OnPress", true);
+		UICamera.Notify(touchArea, "OnDrag", new Vector2(distance, 0f));
+		UICamera.Notify(touchArea, "OnPress", false);
+	}
+
 	static void ShowsPage(GUIScreen_Tutorials tutorials, string textureName)
 	{
 		// The texture loader's name is the sign that a page is up; the 15 extra frames let its
@@ -111,11 +128,7 @@
 		Assert.Contains("TUTORIAL_INTRO_2", Program.Execute("nextButton"));
 
 		// A swipe to the right goes back a page.
-		UICamera.Notify(tutorials.pageTouchInteraction.gameObject, "OnPress", true);
-		// The drag moves 700 units in positive x between press and release, which the test expects
-		// to be read as a swipe back.
-		UICamera.Notify(tutorials.pageTouchInteraction.gameObject, "OnDrag", new Vector2(700f, 0f));
-		UICamera.Notify(tutorials.pageTouchInteraction.gameObject, "OnPress", false);
+		Swipe(tutorials, SwipeDistance);
 		GameFixture.RunUntil(() => tutorials.pageDescriptionLabel.text == "TUTORIAL_INTRO_1", 60);
 		EngineLoop.RunFrames(15);
 
@@ -131,19 +144,46 @@
 
 
 	[Theory]
-	[InlineData(TutorialButtonAction.ShowWorldMap, typeof(GUIScreen_HubMainMissions))]
-	[InlineData(TutorialButtonAction.ShowShopBoosters, typeof(GUIScreen_HubShop))]
-	[InlineData(TutorialButtonAction.ShowPhotos, typeof(GUIScreen_HubPhotos))]
-	public void ATutorialPageLinkOpensItsScreen(TutorialButtonAction linkAction, Type screenType)
+	[InlineData(TutorialButtonAction.ShowWorldMap, typeof(GUIScreen_HubMainMissions), false)]
+	[InlineData(TutorialButtonAction.ShowWorldMap, typeof(GUIScreen_HubMainMissions), true)]
+	[InlineData(TutorialButtonAction.ShowShopBoosters, typeof(GUIScreen_HubShop), false)]
+	[InlineData(TutorialButtonAction.ShowShopBoosters, typeof(GUIScreen_HubShop), true)]
+	[InlineData(TutorialButtonAction.ShowPhotos, typeof(GUIScreen_HubPhotos), false)]
+	[InlineData(TutorialButtonAction.ShowPhotos, typeof(GUIScreen_HubPhotos), true)]
+	public void ATutorialPageLinkOpensItsScreen(TutorialButtonAction linkAction, Type screenType, bool bySwipe)
 	{
 		GUIScreen_Tutorials tutorials = OpenTutorialPages(linkAction);
-		Click(tutorials.nextButton);
+		// The link must work however the player got to its page.
+		if (bySwipe)
+		{
+			Swipe(tutorials, -SwipeDistance);
+		}
+		else
+		{
+			Click(tutorials.nextButton);
+		}
 		ShowsPage(tutorials, "link");
 
 		Click(tutorials.pageButton);
 		// The exact type is compared, so a screen derived from the expected type does not pass;
 		// 300 is the wait limit.
 		GameFixture.RunUntil(() => GUIScreenManager.CurrentScreen != null && GUIScreenManager.CurrentScreen.GetType() == screenType, 300);
+	}
+
+	[Fact]
+	public void SwipesTurnTheTutorialPagesBothWaysAndTheButtonCarriesOnFromThere()
+	{
+		GUIScreen_Tutorials tutorials = OpenTutorialPages(TutorialButtonAction.ShowWorldMap);
+		Swipe(tutorials, -SwipeDistance);
+		ShowsPage(tutorials, "link");
+		Swipe(tutorials, SwipeDistance);
+		ShowsPage(tutorials, "jump");
+
+		// The button has to go on from the page the swipe went back to.
+		Click(tutorials.nextButton);
+		ShowsPage(tutorials, "link");
+		// Turning to a page with a link must not follow the link.
+		Assert.Same(tutorials, GUIScreenManager.CurrentScreen);
 	}
 
 	[Fact]
